The three policies that accept either a user role or the service role repeat the same authentication, role and scheme rules, so a change to one can easily miss the others. Define those shared rules only once, keeping every policy's name and behaviour exactly as it is.

The policies UserOrServiceRole, SpUserOrServiceRole and SpDeveloperOrServiceRole each build the same chain: RequireAuthenticatedUser, then RequireRole with one user role plus UserRole.Service, then AddAuthenticationSchemes with the JWT bearer scheme and "ApiKey". Only the policy name and the first role differ. The comment explaining the any-of role check sits above the first policy, although it applies to all three. If someone adjusts the schemes in one chain and overlooks another, the code still compiles and the policies quietly diverge.

I want the shared chain in one private method that takes the AuthorizationPolicyBuilder and the UserRole that varies. Each registration then states only its name and its role. A loop over name and role pairs would also remove the repetition, but it would hide the individual AddPolicy calls, which are easy to search for by policy name. Passing the enum value rather than a string keeps the ToString() conversion in one place too. The explanatory comment belongs with the shared chain, so it moves there. I leave the neighbouring policy that accepts "ApiKey" alone out of this, because it requires only the service role and a single scheme, and covering it would need extra parameters.

The results must be identical. For UserOrServiceRole, the present chain requires an authenticated user with role "User" or "Service", and it lists the bearer scheme before "ApiKey". Passing UserRole.User to the shared method gives the same two roles and the same two schemes in the same order. For SpDeveloperOrServiceRole, the accepted roles are "SpDeveloper" and "Service" both before and after.

The main risk is pairing a policy name with the wrong role, since the registrations become short and look alike. A test could resolve AuthorizationOptions, fetch each of the three policies by name, and check its allowed roles and its AuthenticationSchemes. The method stays private, so the public surface of the class does not change.

@@ -112,25 +112,14 @@
                             .RequireRole(UserRole.Service.ToString())
                             .AddAuthenticationSchemes("ApiKey"));
 
-                    // RequireRole with several names passes when the caller has any one of them,
-                    // and either scheme may supply the identity.
                     options.AddPolicy(UserRolePolicies.UserOrServiceRole.Name,
-                        policy => policy
-                            .RequireAuthenticatedUser()
-                            .RequireRole(UserRole.User.ToString(), UserRole.Service.ToString())
-                            .AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme, "ApiKey"));
+                        policy => RequireRoleOrService(policy, UserRole.User));
 
                     options.AddPolicy(UserRolePolicies.SpUserOrServiceRole.Name,
-                        policy => policy
-                            .RequireAuthenticatedUser()
-                            .RequireRole(UserRole.SpUser.ToString(), UserRole.Service.ToString())
-                            .AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme, "ApiKey"));
+                        policy => RequireRoleOrService(policy, UserRole.SpUser));
 
                     options.AddPolicy(UserRolePolicies.SpDeveloperOrServiceRole.Name,
-                        policy => policy
-                            .RequireAuthenticatedUser()
-                            .RequireRole(UserRole.SpDeveloper.ToString(), UserRole.Service.ToString())
-                            .AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme, "ApiKey"));
+                        policy => RequireRoleOrService(policy, UserRole.SpDeveloper));
 
                     // Be very carefull with this policy! It will be applied to all endpoints
                     // that do not specify their own policy through attributes on the methods!
@@ -146,4 +135,12 @@
         // Returns the same builder so calls can be chained.
         return builder;
     }
+
+    // RequireRole with several names passes when the caller has any one of them,
+    // and either scheme may supply the identity.
+    private static void RequireRoleOrService(AuthorizationPolicyBuilder policy, UserRole role) =>
+        policy
+            .RequireAuthenticatedUser()
+            .RequireRole(role.ToString(), UserRole.Service.ToString())
+            .AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme, "ApiKey");
 }
